BuildVitals is one long method that mixes four separate jobs: the player's energy and sleep modules, the HUD energy bar, the sleeping bag in the world, and the sleeping panel. It also repeats the same two idioms by hand: creating a named child and adding a component to it, and finding a root object by name before taking its transform. This makes the method hard to read and easy to get wrong when a piece changes. Each piece should be readable and changeable on its own. The built hierarchy, field values, build order and failure behaviour must stay exactly as they are.

BuildVitals currently does all of its work in one body. It creates a "Vitals" child under the player and adds the save marker, the EnergyManager and the TimeBasedEnergySubtract drain to it. It creates a "Sleep" sibling with a SleepHandler. It hangs an "EnergyBar" with a filled "Fill" image under the HUD. It places a "SleepingBag" with a camera point under the World. Last, it builds a free-standing "SleepingUI" panel whose "View" holds an "Hours" slider, a "Sleep" button and a "Close" button. Blank lines and comments are the only boundaries between these four groups. A reader has to scan the whole method to see which objects belong together and which locals each group uses.

There is repetition inside the method too. The expression NewObject(name, parent).AddComponent<T>() appears for the sleep handler, the fill image, the slider, the sleep button and the close button. GameObject.Find(name).transform appears once for "HUD" and once for "World". The comment that explains how Find fails sits above only the HUD lookup, although the World lookup fails the same way.

I want to split the method along the seams it already has. BuildVitals stays as the entry point, because the scene calls it by that name, and it calls four private methods in the present order: BuildPlayerVitals, BuildEnergyBar, BuildSleepingBag and BuildSleepingPanel. The groups already keep their locals to themselves. The only state that crosses between them is the four public properties (EnergyFill, SleepingView, SleepHours, SleepButton), and those live on the instance anyway. So splitting needs no parameters and moves no values around. The bar's viewer only needs EnergyFill, which it gets from the same method. The sleeping panel only needs its own view, slider and buttons.

For the repeated idioms I add two small static helpers. AddNamedChild<T> creates a named child under a parent and returns the component it adds. FindRoot returns the transform of a root object found by name. AddNamedChild wraps exactly the NewObject and AddComponent pair the file already uses, so the created objects and their names stay the same. FindRoot wraps the exact Find-then-transform expression. The Find comment moves onto FindRoot, where it now covers both HUD and World. The short note left in BuildEnergyBar says only that the lookup throws when the HUD is missing, which stays true.

I considered a different approach: making FindRoot throw a descriptive exception when the object is missing. That would change the exception type from a NullReferenceException to something else, and the task is explicitly not to change failure behaviour. Other code may well rely on the current failure. So FindRoot still dereferences the null result, and the failure stays what it is today.

I also considered folding the many Set calls into a table of name and value pairs per component. That would hide the field names behind object arrays, lose the typed values, and make the code harder to follow, not easier. The Set calls read clearly as they are, so they stay.

Order matters in a builder like this. Unity adds components and children in call order, and a missing HUD should still leave the same partial state behind. Today, if no active HUD exists, the Vitals and Sleep children under the player are already created when GameObject.Find("HUD").transform throws. After the split, BuildPlayerVitals runs first and BuildEnergyBar second, so the same two children exist when FindRoot("HUD") throws. The exception is the same NullReferenceException from the same dereference, with two extra frames in the stack. A missing World behaves the same way: the player modules and the whole energy bar already exist when the bag's lookup throws.

Here is one example of a normal build. Today it produces Player/Vitals with three components, Player/Sleep with a SleepHandler whose _fadeDuration is 1, HUD/EnergyBar/Fill with a Filled image, World/SleepingBag at (4, 0, 2) with SleepCameraPosition at local (0, 0.3, 0), and SleepingUI/View holding Hours (whole numbers, max 12), a non-interactable Sleep button and a Close button, with the view inactive. With the new methods, every one of those objects has the same name, parent, position and field value, and they are created in the same sequence. EnergyLine for a fill of 0.734 still returns "73%". SleepLine right after building still returns "closed", because the view is still set inactive at the end of BuildSleepingPanel.

The file header says BuildVitals keeps the four pieces in properties and finds HUD and World by name. Both statements stay true, because the properties are set inside methods that BuildVitals calls, and the lookups still go by name. The comment at the end of the panel section about the hidden view and Act's path check also stays accurate. The new comment in BuildVitals names the order of the four pieces so that nobody reorders them casually.

One small risk is a name clash. GameScene is a partial class, and SceneTools is imported statically, so the helper names must not collide with members defined elsewhere. AddNamedChild and FindRoot are specific enough that a collision is unlikely, but a compile of the whole host still has to confirm it.

A test should pin down what the refactor must not change. After populating the scene, it should check the full set of child names and parents under Player, HUD, World and SleepingUI, the slider's wholeNumbers and maxValue, the button's initial interactable flag, and that EnergyLine and SleepLine read "100%" or the expected fill and "closed". A second case should build without an active HUD and assert that a NullReferenceException is thrown while Player/Vitals and Player/Sleep already exist. That case locks in the order the split preserves.

@@ -37,6 +37,16 @@
 
         private void BuildVitals()
         {
+            // The pieces are built in a fixed order: the player's modules, the HUD bar, the world's
+            // sleeping bag, then the sleeping panel.
+            BuildPlayerVitals();
+            BuildEnergyBar();
+            BuildSleepingBag();
+            BuildSleepingPanel();
+        }
+
+        private void BuildPlayerVitals()
+        {
             // The save marker, the energy module and the drain share one child of the player; the
             // sleep handler gets a sibling child of its own.
             GameObject vitals = NewObject("Vitals", Player.transform);
@@ -47,12 +57,14 @@
             var drain = vitals.AddComponent<TimeBasedEnergySubtract>();
             Set(drain, "_subtractAmount", 1f);
             Set(drain, "_timeSubtractDelay", 6f);
-            Set(NewObject("Sleep", Player.transform).AddComponent<SleepHandler>(), "_fadeDuration", 1f);
+            Set(AddNamedChild<SleepHandler>("Sleep", Player.transform), "_fadeDuration", 1f);
+        }
 
-            // GameObject.Find returns null when no active HUD object exists, and reading its
-            // transform then throws.
-            GameObject bar = NewObject("EnergyBar", GameObject.Find("HUD").transform);
-            EnergyFill = NewObject("Fill", bar.transform).AddComponent<Image>();
+        private void BuildEnergyBar()
+        {
+            // FindRoot throws when no active HUD object exists.
+            GameObject bar = NewObject("EnergyBar", FindRoot("HUD"));
+            EnergyFill = AddNamedChild<Image>("Fill", bar.transform);
             // The Filled type makes fillAmount the value that EnergyLine turns into a percentage.
             EnergyFill.type = Image.Type.Filled;
             var viewer = bar.AddComponent<EnergyViewer>();
@@ -64,8 +76,11 @@
                 new EnergyColorView { EnergyColor = Color.yellow, Percentage = 0.5f },
                 new EnergyColorView { EnergyColor = Color.red, Percentage = 0.2f }
             });
+        }
 
-            GameObject bag = NewObject("SleepingBag", GameObject.Find("World").transform);
+        private void BuildSleepingBag()
+        {
+            GameObject bag = NewObject("SleepingBag", FindRoot("World"));
             bag.transform.position = new Vector3(4f, 0f, 2f);
             bag.AddComponent<BoxCollider>();
             GameObject cameraPoint = NewObject("SleepCameraPosition", bag.transform);
@@ -73,20 +88,23 @@
             var sleepingBag = bag.AddComponent<SleepingBag>();
             Set(sleepingBag, "_sleepCameraPoistion", cameraPoint.transform);
             Set(sleepingBag, "_interactionData", new List<InteractionData> { NewInteractionData(InteractionType.Interact, "Sleep", 0f) });
+        }
 
+        private void BuildSleepingPanel()
+        {
             GameObject panel = NewObject("SleepingUI");
             SleepingView = NewObject("View", panel.transform);
-            SleepHours = NewObject("Hours", SleepingView.transform).AddComponent<Slider>();
+            SleepHours = AddNamedChild<Slider>("Hours", SleepingView.transform);
             SleepHours.wholeNumbers = true;
             SleepHours.maxValue = 12;
-            SleepButton = NewObject("Sleep", SleepingView.transform).AddComponent<Button>();
+            SleepButton = AddNamedChild<Button>("Sleep", SleepingView.transform);
             // The button starts non-interactable, which SleepLine reports as disabled.
             SleepButton.interactable = false;
             var sleepingUI = panel.AddComponent<SleepingUIHandler>();
             Set(sleepingUI, "_view", SleepingView);
             Set(sleepingUI, "_slider", SleepHours);
             Set(sleepingUI, "_onSleepButton", SleepButton);
-            Set(sleepingUI, "_onCloseButton", NewObject("Close", SleepingView.transform).AddComponent<Button>());
+            Set(sleepingUI, "_onCloseButton", AddNamedChild<Button>("Close", SleepingView.transform));
             // The view is hidden at build time, so SleepLine reads closed, and Act's path check
             // finds none of the view's children until something shows it.
             SleepingView.SetActive(false);
@@ -104,5 +122,18 @@
             // enabled".
             return SleepingView.activeSelf ? "open, " + SleepHours.value + " h, sleep " + (SleepButton.interactable ? "enabled" : "disabled") : "closed";
         }
+
+        // Creates a child with the given name under parent and returns the component added to it.
+        private static T AddNamedChild<T>(string name, Transform parent) where T : Component
+        {
+            return NewObject(name, parent).AddComponent<T>();
+        }
+
+        // GameObject.Find returns null when no active object has that name, and reading its
+        // transform then throws, so a missing HUD or World fails here.
+        private static Transform FindRoot(string name)
+        {
+            return GameObject.Find(name).transform;
+        }
     }
 }
